The radio item collection behind the radio button list can only grow. Removing an item through RemoveAt pops up a debug "onRemove" message box and leaves its radio button on screen, and Clear empties the items while every button stays. After that the buttons and the items drift apart, so later adds relabel the wrong button. There is also no typed way to remove an item, test for it or find its position. Removing or clearing items should take the matching buttons off the owner and re-lay it out, without any message box.

RadioItems keeps item i in step with the radio button at position i in owner.Controls. OnInsert shows how: when the index already has a button, that button is relabelled and rechecked. Otherwise a new RadioButton is appended and read back at the same index. Then CalculatePossition runs. The mapping only holds if the number of buttons tracks the number of items. Nothing on the removal side does that.

CollectionBase already gives the class RemoveAt and Clear. RemoveAt calls OnRemove, then drops the item from InnerList, then calls OnRemoveComplete. Today OnRemove only shows "onRemove" and does not call the base, so the item disappears and its button stays. Clear calls OnClear and OnClearComplete, and neither is overridden, so every button survives an empty list.

Take items A, B, C with three buttons. Under the present lines, RemoveAt(1) shows the message box and leaves the list as A, C, while the buttons still read A, B, C. Add(D) then reaches OnInsert with index 2. Since 2 is less than Controls.Count, which is 3, button C is relabelled to D. The list is A, C, D and the screen shows A, B, D. Under the new lines, RemoveAt(1) removes and disposes the button at index 1, so the buttons read A, C. Add(D) gets index 2, which equals Controls.Count, so a new button is appended and the screen matches the list.

For Clear with three items, the new OnClear walks from index 2 down to 0 and removes each matching button. It goes backwards so that removing one button does not shift the positions still to be removed. It only touches indexes below Controls.Count, and it never reaches past InnerList.Count, so nothing beyond the items' own range is touched. OnClearComplete then calls CalculatePossition on the emptied owner. Removal follows the same split: OnRemove takes the button away, and OnRemoveComplete recalculates the layout once InnerList no longer holds the item. CalculatePossition probably iterates the owner's controls, so calling it before the button is gone would lay out a stale control. The button removal itself goes into one private helper, because OnRemove and OnClear both need it. The helper disposes the control, since ControlCollection.RemoveAt only detaches it and a radio button holds a window handle.

I also want typed Remove, Contains and IndexOf on RadioItems, like the ones SimpleItems has. The difference matters. SimpleItems calls InnerList and so skips the hooks on purpose, as its summary says. RadioItems must go through List, the IList view, so that Remove fires OnRemove and OnRemoveComplete. Going through List also means Remove of an item that is not present throws ArgumentException from CollectionBase, unlike the ordinary IList behaviour of leaving the list unchanged. I keep that rather than quietly ignoring it. Contains and IndexOf do not modify anything, but they use List as well for consistency.

I leave Insert and the indexer's debug boxes alone. Insert in the middle would need buttons to shift, because OnInsert would overwrite the button at the index, and that is a separate problem. The caller that builds the collection only passes the owner into the constructor, so that contract stays. The class summary currently speaks only of inserts, so it has to say that removals and Clear are mirrored too. The one change a caller notices besides the buttons going away is that the "onRemove" message box no longer appears.

A test should pin down the sequence above. Add three items, RemoveAt(1), and check that Controls.Count is 2 and the texts are A and C. Then Add D and check for three buttons reading A, C, D. Another test should Clear and check that Controls.Count is 0. A third should call Remove with an absent item and expect ArgumentException, with the buttons unchanged. IndexOf should return -1 for an item that was never added.

@@ -13,8 +13,8 @@
     #region structure
 
     /// <summary>
-    /// Collection whose inserts are mirrored onto the radio buttons of its owner, one control for
-    /// each index.
+    /// Collection whose inserts, removals and Clear are mirrored onto the radio buttons of its
+    /// owner, one control for each index.
     /// </summary>
     public class RadioItems : System.Collections.CollectionBase {
         private pRadioButtonsList owner ;
@@ -23,6 +23,19 @@
         }
         public int Add(object si) {
             return this.List.Add(si) ;
+        }
+        /// <summary>
+        /// Goes through List so OnRemove takes the matching radio button away. An item that is not
+        /// in the collection throws ArgumentException.
+        /// </summary>
+        public void Remove(RadioItem si) {
+            this.List.Remove(si) ;
+        }
+        public bool Contains(RadioItem si) {
+            return this.List.Contains(si) ;
+        }
+        public int IndexOf(RadioItem si) {
+            return this.List.IndexOf(si) ;
         }
         public RadioItem this[int i] {
             get {
@@ -73,7 +86,32 @@
             base.OnSet(index, oldValue, newValue);
         }
         protected override void OnRemove(int index, object value) {
-            System.Windows.Forms.MessageBox.Show("onRemove");
+            this.RemoveButtonAt(index);
+            base.OnRemove(index, value);
+        }
+        protected override void OnRemoveComplete(int index, object value) {
+            base.OnRemoveComplete(index, value);
+            this.owner.CalculatePossition();
+        }
+        /// <summary>
+        /// Removes the buttons from the last item down, so earlier indexes do not shift.
+        /// </summary>
+        protected override void OnClear() {
+            for (int i = this.InnerList.Count - 1; i >= 0; i--) {
+                this.RemoveButtonAt(i);
+            }
+            base.OnClear();
+        }
+        protected override void OnClearComplete() {
+            base.OnClearComplete();
+            this.owner.CalculatePossition();
+        }
+        private void RemoveButtonAt(int index) {
+            if (index >= 0 && index < this.owner.Controls.Count) {
+                System.Windows.Forms.Control rb = this.owner.Controls[index];
+                this.owner.Controls.RemoveAt(index);
+                rb.Dispose();
+            }
         }
     }
     /// <summary>
